Importing a computer fails when the gateway, DNS or WINS list has a space next to an address. A list such as "10.0.0.1; 10.0.0.2" holds two good addresses, yet the import stops with the NIC error as if the second were wrong. The message sends people looking for a mistake that is not there. Spaces around an address should be ignored in all three lists. Entries that really are bad must still stop the import, with the same message naming the NIC index and the kind of address, and blank entries must still be skipped.

The three methods that read the gateway, DNS and WINS lists treat white space in two different ways within a few lines. Each entry is first tested with ToString().Trim().Equals(""), so the code already expects stray spaces and skips an entry that consists of nothing else. The value handed to IPAddress.Parse is then the raw entry, not the trimmed one. The blank test and the parse therefore look at two different strings.

That matters because IPAddress.Parse does not accept a leading space. It raises FormatException, and the catch block turns that into a CustomException with ErrorLevel.Error and ExceptionType.ImportComputer. The handler cannot distinguish an address that is wrong from one that merely has a space in front of it, so a person who typed a perfectly good address is told that the NIC has a bad one.

Take a gateway list whose entries are "10.0.0.1" and " 10.0.0.2". Today the first entry parses and goes into ipArray. The second passes the blank test, because its trimmed form is "10.0.0.2", and is then parsed with its space still attached, so the call ends in the exception and the first address is lost with it. With the trimmed value parsed instead, both entries are added and the list holds 10.0.0.1 and 10.0.0.2 in that order.

Now take the entry " 10.0.0.x" on NIC index 2. Today it fails, and it has to keep failing. Trimmed, it becomes "10.0.0.x", which still does not parse, so the same exception goes out. Its text is again the NICError string, a space, 2, a space and the string for that list. Only the white space around the address stops being a reason to reject it.

The smallest remedy is to call Trim() inside each of the three Parse calls. It would work, but the flaw exists three times precisely because the same try and catch is written out three times, with only the array name and the resource key differing. I prefer to put parsing and error reporting for a single entry into one private method, ParseAddress, and let each list call it with its own key: "IPAddress" for the gateway, "DNS" and "WINS" for the others. The rule about white space then stands in one place and the lists cannot drift apart on it.

I do not want to go further and fold the three loops into one as well. The methods probably differ in how they decide whether a list is worth reading at all, and merging that part could change which values are ignored. Leaving the loops and their blank tests where they are keeps this to the one fault. The blank test also has to stay ahead of the call, since an entry of only spaces would otherwise reach Parse as an empty string and be reported as an error instead of being skipped.

Trim() removes tabs and line breaks as well as spaces, at both ends, which suits values that may have been pasted from a spreadsheet or a text file. A trailing space is probably handled differently from one framework version to another when it is passed straight to IPAddress.Parse, and trimming first removes that dependence too. White space inside an entry is untouched: it goes to Parse just as it does today and gets whatever result it gets today.

For callers, the public signatures stay as they are, and so do the exception type, level and message text. The only difference they can notice is that a list with padded addresses now yields its addresses where it used to throw. I expect no caller to rely on the old failure, although it is worth checking whether anything upstream trims these values or rejects them before they arrive here. The exception is now raised one call deeper, which shows only in a stack trace.

The error field keeps its role of holding the last failure message, but it is now assigned in ParseAddress, so its summary should say so. The summary on resources speaks of messages built by the three parsing methods, which also stops being accurate, so it needs rewording. The remarks on why the index appears in the message, and why addresses parsed before the failure are not returned, still hold and belong with the shared code.

Tests should run the same cases against all three methods, because each passes its own key and a mix-up there would go unnoticed otherwise. The entry " 10.0.0.2" should come back as 10.0.0.2, and so should one with a trailing space or a tab. An entry of only spaces between two good ones should give two addresses and no error. A bad entry such as " 10.0.0.x" should raise CustomException, with a message containing the given index and ending in the string for the list it came from.

@@ -22,8 +22,8 @@
 	public class ComputerData
 	{
 		/// <summary>
-		/// Supplies the localized text for the NIC error messages built by the three parsing
-		/// methods.
+		/// Supplies the localized text for the NIC error messages raised while the address lists
+		/// are parsed.
 		/// </summary>
 		protected ResourceManager resources = new ResourceManager("Brareza.DSSDK.DataManager", Assembly.GetExecutingAssembly());
 		protected string serialNumber		= "";
@@ -130,10 +130,32 @@
 		}
 
         /// <summary>
-        /// Shared by all three parsing methods; it holds the message of the most recent failure,
-        /// which is also the text of the thrown exception.
+        /// Set by ParseAddress for all three lists; it holds the message of the most recent
+        /// failure, which is also the text of the thrown exception.
         /// </summary>
         private string error;
+
+		/// <summary>
+		/// Parses one entry of an address list, ignoring white space around the address. The label
+		/// key selects the resource text that names the kind of address in the error message.
+		/// </summary>
+		private IPAddress ParseAddress(string entry, int index, string labelKey)
+		{
+			try
+			{
+				return IPAddress.Parse(entry.Trim());
+			}
+			catch (FormatException)
+			{
+				// The index tells the user which NIC held the bad address, and the label tells
+				// gateway, DNS and WINS errors on the same NIC apart.
+				error = resources.GetString("NICError") + " " + index.ToString() + " " + resources.GetString(labelKey);
+				// The first unparsable entry ends the whole list, so addresses already parsed
+				// are not returned.
+				throw  new CustomException(error,ErrorLevel.Error, ExceptionType.ImportComputer);
+			}
+		}
+
 		public ArrayList GetGatewayArray(Hashtable nicHash, int index)
 		{
 			ArrayList ipArray = new ArrayList();
@@ -148,19 +170,7 @@
 				{
 					if (!multipleGateway[i].ToString().Trim().Equals(""))
 					{
-						try
-						{
-							ipArray.Add(IPAddress.Parse(multipleGateway[i]));
-						}
-						catch (FormatException)
-						{
-							// The index appears in the message so the user can tell which NIC held
-							// the bad address.
-							error = resources.GetString("NICError") + " " + index.ToString() + " " + resources.GetString("IPAddress");
-                            // The first unparsable entry ends the call, so addresses already
-                            // parsed are not returned.
-                            throw  new CustomException(error,ErrorLevel.Error, ExceptionType.ImportComputer);
-						}
+						ipArray.Add(ParseAddress(multipleGateway[i], index, "IPAddress"));
 					}
 				}
 			}
@@ -181,15 +191,7 @@
 				{
 					if (!multipleDNS[i].ToString().Trim().Equals(""))
 					{
-						try
-						{
-							ipArray.Add(IPAddress.Parse(multipleDNS[i]));
-						}
-						catch (FormatException)
-						{
-                            error = resources.GetString("NICError") + " " + index.ToString() + " " + resources.GetString("DNS");
-							throw  new CustomException(error,ErrorLevel.Error, ExceptionType.ImportComputer);
-						}
+						ipArray.Add(ParseAddress(multipleDNS[i], index, "DNS"));
 					}
 				}
 			}
@@ -212,17 +214,7 @@
 				{
 					if (!multipleWins[i].ToString().Trim().Equals(""))
 					{
-						try
-						{
-							ipArray.Add(IPAddress.Parse(multipleWins[i]));
-						}
-						catch (FormatException)
-						{
-							// The message ends with the WINS label, which tells this failure apart
-							// from a gateway or DNS error on the same NIC.
-							error = resources.GetString("NICError") + " " + index.ToString() + " " + resources.GetString("WINS");
-                            throw  new CustomException(error,ErrorLevel.Error, ExceptionType.ImportComputer);
-						}
+						ipArray.Add(ParseAddress(multipleWins[i], index, "WINS"));
 					}
 				}
 			}
